The node edit dialog opens without the node's current lift height, speed and angle. Its boxes only hold whatever the window starts with. To change one value, the user has to know and retype the other two, or they get overwritten. The dialog should open with the node's stored values already in the boxes, so that pressing Save without edits leaves the node as it was. Numbers must also be read with a dot as the decimal separator on every system locale. The validation only ever accepts a dot, so a machine using a comma locale should not misread "1.5".

Right now the dialog never reads from `_dataNode`. It writes to it in `ExecUpdateNode`, and the only way text gets into `txtHight`, `txtSpeed` and `txtAngle` is the user typing or the LostFocus handlers turning a blank box into "0". We know how the dialog is opened: the caller creates an `UpdateNodeView` and then assigns `_dataNode = _dataNode`. So the node is available before the window is shown, but nothing ever puts its values in front of the user. Saving after changing only the speed therefore writes whatever sits in the other two boxes over the stored height and angle.

The natural hook is the window's Loaded event. The caller sets the public field after the constructor runs, so filling the boxes in the constructor would always see null. Loaded fires when the window is shown, which is after the assignment. I subscribe to it in the constructor with `Loaded += UpdateNodeView_Loaded;` rather than through the markup, so the whole change stays in this class. If `_dataNode` is null, the handler does nothing and the boxes keep their initial text. That matches the existing rule that Save with a null node stores nothing.

How the value is turned into text matters more than it first looks, because the text must pass `checkFloat` on the way back. That regex accepts only digits with an optional dot and fraction. A plain `ToString()` on a double uses the current culture, which can produce "1,5". For small magnitudes it can also produce exponent form such as "1E-05". Both would be rejected, and the dialog would refuse to save values the user never touched. I format with the custom pattern "0.##########" and `CultureInfo.InvariantCulture`. That always gives a dot, never an exponent, and no trailing zeros, so 2.0 shows as "2" and 0.00001 shows as "0.00001". I keep this in a small private helper, because three fields need the same treatment. It needs `using System.Globalization;`.

The other half of the round trip is parsing. `ExecUpdateNode` calls `Double.TryParse(text, out dTmp)`, which uses the current culture. Under a German-style culture the dot is the group separator, so "1.5" is read as 15, even though `checkFloat` has just accepted it as a decimal. That inconsistency already exists. Once the dialog starts writing dot-formatted values into the boxes itself, it becomes much easier to hit: opening and saving a node with height 1.5 would turn it into 15. So I switch the three parses to `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That accepts what `checkFloat` allows, digits with a dot, except an empty text or a lone dot, which fail and store 0. "3." gives 3, ".5" gives 0.5, and "12.5" gives 12.5 on any machine. Users on comma locales will notice this, and the task states it.

I considered parsing with the current culture and formatting with it too, which would keep the culture-dependent behaviour. But `checkFloat` hard-codes the dot. On a comma locale, the formatted value would either fail validation or be misread. Aligning parsing with the validator is the only option that round-trips. I also considered rewriting the regex to follow the culture. That widens the change without need and touches a public method other code may call.

The failure path of TryParse stays as it is. A failed parse still leaves `dTmp` at 0, so a field that cannot be read stores 0 rather than the previous field's value. An empty string fails the invariant parse just as it failed the old one, so a blank box that never received focus still stores 0. I update the comment near the parses so it no longer speaks only of TryParse in general but states the dot-only rule.

Edge cases worth thinking through are these. A stored negative value, which is plausible for an angle, is shown as "-5". `checkFloat` rejects the minus sign, so Save shows "Please check input data!" until the user changes it. That is honest: the dialog never silently drops the sign, and negatives were already rejected before. Values with more than ten decimal places are rounded to ten when displayed, so an untouched save can change them in the eleventh decimal. That is far below anything a lift height or speed needs. NaN or infinity would show as text that fails validation, which again blocks the save rather than corrupting the node. The properties are probably plain doubles, since `ExecUpdateNode` assigns a `Double` to each of them directly.

Examples make the difference concrete. Take a node with height 1.5, speed 0.8 and angle 90, on a machine with a comma decimal locale. Today the dialog opens without those values. If the user types "1.5", "0.8" and "90" and saves, the node ends up with height 15, speed 8 and angle 90. With the new lines, the boxes open with "1.5", "0.8" and "90", and saving unchanged writes back 1.5, 0.8 and 90. Now take a node whose speed is 0.00001. It shows as "0.00001" rather than "1E-05", passes `checkFloat`, and parses back to 0.00001.

Besides the code, the header comment and the `_dataNode` doc comment need to say that the dialog now shows the node's current values when it opens and reads numbers with a dot whatever the system locale. Otherwise they would describe a dialog that only writes. The Cancel path, the Save validation order, the message text and the persistence call through `Robofork15DemoService` all stay as they are.

A test should pin down the following. Opening the dialog with a node fills the three boxes with invariant, dot-formatted text. Saving immediately leaves all three values equal to the originals, including under a comma-decimal culture. A null node leaves the boxes alone. A negative stored value is shown and then blocks Save. Exponent-sized small values come out in plain decimal form.

@@ -1,6 +1,9 @@
 /*
  * Dialog that edits the lift height, speed and angle of one Robofork15Demo node and writes the
  * node back through Robofork15DemoService. The caller assigns _dataNode before showing the window.
+ * When the window is loaded, the three boxes show the node's current values, written with a dot
+ * and no exponent, so pressing Save without edits keeps them. Numbers are always read with a dot
+ * as decimal separator, whatever the system culture is.
  * Leaving a box blank turns it into "0". Save first checks all three boxes with checkFloat and
  * only then parses them into the node, persists it and closes. Cancel closes without touching the
  * node.
@@ -8,6 +11,7 @@
 using RoboforkApp.Entities;
 using RoboforkApp.Services;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +24,37 @@
     public partial class UpdateNodeView : Window
     {
         /// <summary>
+        /// Its values are shown in the boxes when the window is loaded, so assign it before showing.
         /// The node is changed in place, so the caller's object holds the new values after Save. If
-        /// it is null, Save closes the window without storing anything.
+        /// it is null, the boxes keep their initial text and Save closes the window without storing
+        /// anything.
         /// </summary>
         public Robofork15Demo _dataNode;
         public UpdateNodeView()
         {
             InitializeComponent();
+            Loaded += UpdateNodeView_Loaded;
+        }
+        private void UpdateNodeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Show the node's current values so Save without changes keeps them as they are.
+            if (_dataNode != null)
+            {
+                txtHight.Text = FormatNodeValue(_dataNode.NodeLftHeight);
+                txtSpeed.Text = FormatNodeValue(_dataNode.NodeVehSpd);
+                txtAngle.Text = FormatNodeValue(_dataNode.NodeVehAng);
+            }
+        }
+        /// <summary>
+        /// format a node value the way checkFloat accepts it
+        /// </summary>
+        /// <param name="dValue">value stored in the node</param>
+        /// <returns>text with a dot as decimal separator and no exponent</returns>
+        private string FormatNodeValue(Double dValue)
+        {
+            // Always a dot and never an exponent, so 0.00001 shows as "0.00001", not "1E-05".
+            // A negative value keeps its sign and is then rejected by checkFloat on Save.
+            return dValue.ToString("0.##########", CultureInfo.InvariantCulture);
         }
         private void txtSpeed_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -82,7 +110,8 @@
         public bool checkFloat(string st) 
         {
             // Accepts digits with an optional dot and fraction, such as "12.5", "3." or ".5". It
-            // rejects a sign, an exponent or spaces, so "-1", "1e3" and " 2" fail.
+            // rejects a sign, an exponent or spaces, so "-1", "1e3" and " 2" fail. ExecUpdateNode
+            // reads the accepted text with a dot as decimal separator on every culture.
             Regex rx = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");//Khong con dau tru
             return rx.IsMatch(st);
         }
@@ -92,12 +121,13 @@
             {
                 Double dTmp = 0;
                 // dTmp is reused for each field. TryParse sets it to 0 when parsing fails, so a
-                // failed field stores 0, not the previous field's value.
-                Double.TryParse(txtHight.Text, out dTmp);
+                // failed field stores 0, not the previous field's value. The invariant culture
+                // matches checkFloat, so "1.5" is 1.5 even where the dot is a group separator.
+                Double.TryParse(txtHight.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTmp);
                 _dataNode.NodeLftHeight = dTmp;
-                Double.TryParse(txtSpeed.Text, out dTmp);
+                Double.TryParse(txtSpeed.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTmp);
                 _dataNode.NodeVehSpd = dTmp;
-                Double.TryParse(txtAngle.Text, out dTmp);
+                Double.TryParse(txtAngle.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTmp);
                 _dataNode.NodeVehAng = dTmp;
                 
                 // Persisting happens only after all three values are written into the node.
